The loading bar's smoothing depends on frame rate. The `window` setting reads as a number of seconds, but the time the bar really takes to catch up varies with how fast the machine renders: a fast machine rushes through it and a slow one drags. Make the bar average progress over `window` seconds of real time on any machine, still rising from zero. One stalled frame should not make it leap forward. A `window` of zero should mean no smoothing rather than an exception. High-frame-rate players will see the loading screen for longer than today, which is expected.

The smoothing is meant to be a rolling average over `window` seconds, but its buffer is sized in one unit and filled in another. `Start` seeds `window / Time.fixedDeltaTime` zeros, while `Update` adds one reading and drops one per rendered frame. The two agree only when the game happens to render at the fixed-step rate. The comments beside the code already admit this, so the cause is plain: samples carry no notion of how long they lasted.

Take the default window of 3 and a fixed step of 0.02, giving about 150 samples, and suppose progress reads 1 from the first frame. The average passes 0.99 once 149 of the 150 entries are ones. At 30 frames per second that takes roughly 5 seconds, at 60 about 2.5, and at 144 barely over 1. The overlay fade waits for that same average, so the frame rate also decides how long the loading screen stays up.

I want each reading to be weighted by the time it covers. A sample therefore becomes a progress value plus a duration, and the average walks back from the newest sample until `window` seconds are accounted for. The sample straddling the far edge counts only for the part that falls inside. With the same input, the result passes 0.99 after about 2.97 seconds at 30, 60 or 144 frames per second, give or take a frame.

Moving the sampling into `FixedUpdate` would be smaller, since the buffer is already sized for it. However, fixed steps follow the time scale and stop when it is zero, and several can run back to back after a slow frame, all reading the same progress. An exponential smoother would also be short, but it approaches its target asymptotically and would turn `window` into something other than a window. Keeping a true rolling average preserves the present shape of the bar's motion.

The seeded zeros can go. Dividing by the whole `window`, even when the samples so far cover only part of it, treats the uncovered time as zero progress, which is exactly what the seeds stood for. The bar still starts at 0 and rises gradually. Samples that fall wholly outside the window are discarded on each call, so the list stays bounded by the frames that fit inside it.

Weighting by time brings one new hazard. Finishing a scene load can stall a frame, and the next reading would then carry the whole stall. A two-second stall with progress at 1 would push a three-second average up by as much as two thirds in a single frame. I cap a frame's weight at 0.1 seconds, which limits that jump to about 0.033. The price is that below 10 frames per second the smoothing runs longer than `window`, which seems acceptable. I read unscaled time because today's frame counting ignores the time scale, and the bar should not freeze if the game is paused.

A `window` of zero fails today: no seeds are added, the single new reading is removed at once, and `Average` throws on an empty list. Returning the raw progress when `window` is zero or negative gives that setting its obvious meaning and avoids a division by zero. The field keeps its name, type and default, so values saved in a scene still load. With `Average` gone, the `System.Linq` import has no further use.

IntroScene looks up `LoadingScreen` by type, and that lookup keeps working, though the object may now live longer at high frame rates. A test should feed constant progress of 1 in steps of 1/30 and 1/144 and expect the same elapsed time to 0.99. It should also check that half a window of ones gives 0.5, that a sample crossing the window's edge counts only partly, and that a zero window returns its input unchanged.

@@ -2,7 +2,6 @@
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 using DG.Tweening;
 
 public class LoadingScreen : MonoBehaviour {
@@ -12,7 +11,14 @@
     public RectTransform progress_bar;
 
     AsyncOperation scene_loader;
-    List<float> progress_samples = new List<float>();
+    // A progress reading and how many seconds it stands for.
+    struct ProgressSample {
+        public float progress;
+        public float duration;
+    }
+    // Oldest first.
+    List<ProgressSample> progress_samples = new List<ProgressSample>();
+    // Seconds of progress that the bar averages over. Zero turns smoothing off.
     public float window = 3f;
     bool has_rescaled_root;
     bool started_destroy;
@@ -20,25 +26,14 @@
     void Start() {
         // Begin the loading process.
         scene_loader = SceneManager.LoadSceneAsync("play", LoadSceneMode.Additive);
-
-        // Smooth the progress bar over a window.
-        float num_samples = window / Time.fixedDeltaTime;
-        // The buffer is seeded with zeros so the bar starts at 0 and rises gradually; with a 3s
-        // window and 0.02s fixed step that is 150 samples.
-        for(int i = 0; i < num_samples; i++) {
-            progress_samples.Add(0);
-        }
     }
 
     void Update() {
-        // Update our rolling average
-        progress_samples.Add(scene_loader.progress);
-        // One sample is added and one removed each frame, so the buffer stays the same size. It is
-        // filled every frame, not every fixed step, so the real smoothing time depends on frame
-        // rate.
-        progress_samples.RemoveAt(0);
-
-        float smoothed_progress = progress_samples.Average();
+        // Update our rolling average. A stalled frame counts for at most max_step seconds, so the
+        // bar does not leap forward after a hitch.
+        const float max_step = 0.1f;
+        float step = Mathf.Min(Time.unscaledDeltaTime, max_step);
+        float smoothed_progress = SmoothProgress(scene_loader.progress, step);
         progress_bar.anchorMax = new Vector2(smoothed_progress, 0);
 
         // Rescale the screen to match what the menu was last displayed as.
@@ -66,4 +61,31 @@
             started_destroy = true;
         }
     }
+
+    // Records a reading and returns the time-weighted average over the last `window` seconds.
+    float SmoothProgress(float progress, float duration) {
+        if (window <= 0f) {
+            return progress;
+        }
+
+        progress_samples.Add(new ProgressSample { progress = progress, duration = duration });
+
+        // Walk back from the newest sample until the window is covered. The sample that crosses
+        // the edge of the window only counts for the part inside it.
+        float weighted_sum = 0f;
+        float remaining = window;
+        int i = progress_samples.Count - 1;
+        while (i >= 0 && remaining > 0f) {
+            float covered = Mathf.Min(progress_samples[i].duration, remaining);
+            weighted_sum += progress_samples[i].progress * covered;
+            remaining -= covered;
+            i--;
+        }
+
+        // Everything up to i is older than the window.
+        progress_samples.RemoveRange(0, i + 1);
+
+        // Time not covered yet counts as zero progress, so the bar starts at 0 and rises gradually.
+        return weighted_sum / window;
+    }
 }
